Check_Btn_Unlock spells out which level threshold opens which lobby button as 21 nearly identical if blocks. In each block the lock-image index and the collider index are typed in by hand and must agree with each other and with the array order in the inspector. That makes adding, moving or checking a button error-prone. Each group's threshold order should be readable in one place, and every button should be unlocked the same way. The visible result for any saved level must stay the same, including which buttons open and when the plus buttons appear.

Check_Btn_Unlock first reads the saved player level and hides both plus buttons. It then runs three loops that lock every entry of the bottom, tab and inner-tab groups. After that, every button gets its own block: an if that compares PlayerLevel against one field of Unlock_Lv_Manager.instance with >=, and inside it a SetActive(false) on a lock image and an enabled = true on a collider at a literal index. Six blocks cover the bottom bar, eleven cover the tabs and four cover the inner tabs. The LV_RESERCH_TAP_2 block also switches the two plus buttons on.

Nothing here is wrong at runtime. The weakness is that the mapping from threshold to index exists only as the order of these blocks plus two matching literals inside each one. If a block says BTN_TAP_LOCKIMG[7] but BTN_TAP_COLLIDER[8], the image and the hit area split apart, and nothing short of reading every block would catch it. To find which threshold gates tab 6, I have to scan about a hundred lines. The field comments try to describe that order in prose, which is a second copy that can drift.

I want each group's order written once, as a list of thresholds where entry i gates index i. One routine then applies any list to its collider and lock-image arrays. That keeps the pairing of image and collider in a single place. The order becomes a short column of field names that can be read against the inspector arrays at a glance.

I build the three lists inside Check_Btn_Unlock rather than caching them in fields or in Awake. Today every threshold is read from Unlock_Lv_Manager.instance at the moment of the call. If those values are ever adjusted at runtime, or Unlock_Lv_Manager.instance is assigned late, a cached copy would go stale or fail. Reading them on each call keeps the present timing. I take Unlock_Lv_Manager.instance once into a local and read the fields from it. The comparisons against the int PlayerLevel suggest these fields are probably ints, so the lists are int arrays.

The new routine takes the player level, the threshold list, the collider array and the lock-image array. It loops over the list and touches index i of both arrays only when the level has reached entry i. This matters for failure behaviour. Today a block indexes its arrays only inside its if. If the inspector gives the tab group ten entries instead of eleven, nothing throws until the level reaches LV_SHOP_ITEM_TAP, and then the access to BTN_TAP_LOCKIMG[10] throws. The routine keeps that: an out-of-range index is touched only under the same condition, so the same IndexOutOfRangeException comes at the same level. I am not adding a bounds check. Hiding a misconfigured array silently would change what a broken scene does.

I leave the three lock loops alone. They already treat each group uniformly, iterate over the image arrays and index the collider arrays in parallel. Their comment still holds, so they need no new wording.

The plus buttons are the one special case. In the current code they are switched on inside the LV_RESERCH_TAP_2 block, just after tab 3 is unlocked and before tabs 4 to 10. In the new version the tab group is unlocked in one call, and a separate if on lv_.LV_RESERCH_TAP_2 then switches BTN_PLUS_LP and BTN_PLUS_TP on. The condition is the same and so is the end state. The only difference is that the two SetActive(true) calls now come after the rest of the tab group rather than in the middle of it. That would matter only if something in those objects' OnEnable depended on the later tabs still being locked, which seems unlikely for plus buttons. There is one more narrow case: when the tab arrays are misconfigured and shorter than the list, the exception now fires before the plus buttons are shown rather than after.

The order of the groups stays bottom, tab, plus check, inner tab. So apart from the plus detail above, the sequence of SetActive and enabled changes matches the current one group by group.

A first example: level 10, with LV_TURRET_BTN at 1, LV_RESERCH_BTN at 5 and the other bottom thresholds above 10. Today the first two BOT blocks pass, so lock images 0 and 1 are hidden and colliders 0 and 1 are enabled, while 2 to 5 stay locked from the loop. With the list, entries 0 and 1 are at or below 10, so the routine unlocks indexes 0 and 1 and leaves the rest. The result is identical. I carry that example over into the comment on the lists, since it still describes the >= rule.

A second example: level 3 with LV_RESERCH_TAP_2 at 3. Today tab 3 opens, both plus buttons appear, and every tab whose threshold is at most 3 also opens. With the new version the tab list unlocks the same indexes, and the separate check shows both plus buttons. The visible state is the same; only the moment of the plus SetActive calls within this single method call has moved.

Callers keep working as they are. GameScript_Main calls Check_Btn_Unlock through the instance, and its signature and public status do not change. UI_LV_Up calls Open_New_Lv, which I do not touch. Its exact-equality logic is a different concern: it opens screens for a level just reached, and it sets different GameScript_Main states per threshold, so it does not fit a uniform list. The scene setup that adds this component also only relies on the public fields, which stay as they are.

Some comments need mending. The file header should say that each group's thresholds come from one ordered list whose entry i gates index i. The tab field comment says its indexes follow the thresholds in the order Check_Btn_Unlock tests them. That is still true in spirit, but it now points at a list, so I reword it to say the order in which the method lists them. The comments inside the old BOT and plus blocks move to the new lists and the separate plus check.

A test should pin down, for a few levels, the exact set of unlocked indexes in each group, compared against what the thresholds imply. It should cover levels below every threshold, exactly on one, and above all of them. It should also check that the plus buttons are visible exactly when the level is at least LV_RESERCH_TAP_2, and hidden again after a later call at a lower level. Finally, a misconfigured array that is one entry short should still throw only once the level reaches the missing threshold.

@@ -1,7 +1,8 @@
 /*
  * Gates lobby buttons by player level, using the thresholds on Unlock_Lv_Manager. Check_Btn_Unlock
  * first locks every button in the bottom, tab and inner-tab groups, then unlocks each button whose
- * threshold the saved playerLevel has reached. Start runs it once. Open_New_Lv is a separate path
+ * threshold the saved playerLevel has reached. Each group's thresholds are kept in one ordered list
+ * whose entry i gates index i of that group's arrays. Start runs it once. Open_New_Lv is a separate path
  * for the moment a level is gained: when that level equals a threshold, it sets the matching state
  * on GameScript_Main and calls selectbot to open that screen.
  */
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// These are the tab buttons. Indexes 0 to 10 follow the TAP thresholds in the order
-    /// Check_Btn_Unlock tests them, from LV_TURRET_TAP_SIDE to LV_SHOP_ITEM_TAP.
+    /// Check_Btn_Unlock lists them, from LV_TURRET_TAP_SIDE to LV_SHOP_ITEM_TAP.
     /// </summary>
     public BoxCollider[] BTN_TAP_COLLIDER;//11
     public GameObject[] BTN_TAP_LOCKIMG;//11
@@ -122,6 +123,23 @@
         {
             GameScript_Main.instance.State_Planet = 2;
             GameScript_Main.instance.selectbot(3);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks index i of the given arrays for every entry i of unlockLv_ that playerLv_ has
+    /// reached. Only reached entries touch the arrays, so a list longer than its arrays fails
+    /// only once the level reaches a threshold past their end.
+    /// </summary>
+    void Unlock_Btn_Group(int playerLv_, int[] unlockLv_, BoxCollider[] colliders_, GameObject[] lockImgs_)
+    {
+        for (int i = 0; i < unlockLv_.Length; i++)
+        {
+            if (playerLv_ >= unlockLv_[i])
+            {
+                lockImgs_[i].SetActive(false);
+                colliders_[i].enabled = true;
+            }
         }
     }
 
@@ -157,143 +175,58 @@
         }
 
 
+        // Each list below holds one group's thresholds in the order of its arrays, so entry i
+        // gates lock image i and collider i of that group. Each check uses >=, so a level past
+        // several thresholds opens all of them; for example, level 10 with LV_TURRET_BTN at 1 and
+        // LV_RESERCH_BTN at 5 opens bottom buttons 0 and 1.
+        Unlock_Lv_Manager lv_ = Unlock_Lv_Manager.instance;
+
         //BOT
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_TURRET_BTN)
-        {
-            // Each check uses >=, so a level past several thresholds opens all of them; for
-            // example, level 10 with LV_TURRET_BTN at 1 and LV_RESERCH_BTN at 5 opens bottom
-            // buttons 0 and 1.
-            BTN_BOT_LOCKIMG[0].SetActive(false);
-            BTN_BOT_COLLIDER[0].enabled = true;
-            
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_RESERCH_BTN)
-        {
-            BTN_BOT_LOCKIMG[1].SetActive(false);
-            BTN_BOT_COLLIDER[1].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_MSHIP_BTN)
-        {
-            BTN_BOT_LOCKIMG[2].SetActive(false);
-            BTN_BOT_COLLIDER[2].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_PLANET_BTN)
-        {
-            BTN_BOT_LOCKIMG[3].SetActive(false);
-            BTN_BOT_COLLIDER[3].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SHOP_BTN)
-        {
-            BTN_BOT_LOCKIMG[4].SetActive(false);
-            BTN_BOT_COLLIDER[4].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_ISHIP_BTN)
-        {
-            BTN_BOT_LOCKIMG[5].SetActive(false);
-            BTN_BOT_COLLIDER[5].enabled = true;
-        }
+        int[] botLv_ = new int[]
+        {
+            lv_.LV_TURRET_BTN,
+            lv_.LV_RESERCH_BTN,
+            lv_.LV_MSHIP_BTN,
+            lv_.LV_PLANET_BTN,
+            lv_.LV_SHOP_BTN,
+            lv_.LV_ISHIP_BTN
+        };
+        Unlock_Btn_Group(PlayerLevel, botLv_, BTN_BOT_COLLIDER, BTN_BOT_LOCKIMG);
 
         //TAP
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_TURRET_TAP_SIDE)
-        {
-            BTN_TAP_LOCKIMG[0].SetActive(false);
-            BTN_TAP_COLLIDER[0].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_TURRET_TAP_SUB)
-        {
-            BTN_TAP_LOCKIMG[1].SetActive(false);
-            BTN_TAP_COLLIDER[1].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_TURRET_TAP_SP)
-        {
-            BTN_TAP_LOCKIMG[2].SetActive(false);
-            BTN_TAP_COLLIDER[2].enabled = true;
-        }
-
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_RESERCH_TAP_2)
-        {
-            BTN_TAP_LOCKIMG[3].SetActive(false);
-            BTN_TAP_COLLIDER[3].enabled = true;
-            // The two plus buttons share the second research tab's threshold, and every call hides
-            // them again before this check.
+        int[] tapLv_ = new int[]
+        {
+            lv_.LV_TURRET_TAP_SIDE,
+            lv_.LV_TURRET_TAP_SUB,
+            lv_.LV_TURRET_TAP_SP,
+            lv_.LV_RESERCH_TAP_2,
+            lv_.LV_RESERCH_TAP_3,
+            lv_.LV_RESERCH_TAP_4,
+            lv_.LV_SKILL_TAP,
+            lv_.LV_MSHIP_TAP,
+            lv_.LV_PLANET_BATTLE_TAP,
+            lv_.LV_BOSS_RAID_TAP,
+            lv_.LV_SHOP_ITEM_TAP
+        };
+        Unlock_Btn_Group(PlayerLevel, tapLv_, BTN_TAP_COLLIDER, BTN_TAP_LOCKIMG);
+
+        // The two plus buttons share the second research tab's threshold (tab index 3), and every
+        // call hides them again before this check.
+        if (PlayerLevel >= lv_.LV_RESERCH_TAP_2)
+        {
             BTN_PLUS_LP.SetActive(true);
             BTN_PLUS_TP.SetActive(true);
         }
 
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_RESERCH_TAP_3)
-        {
-            BTN_TAP_LOCKIMG[4].SetActive(false);
-            BTN_TAP_COLLIDER[4].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_RESERCH_TAP_4)
-        {
-            BTN_TAP_LOCKIMG[5].SetActive(false);
-            BTN_TAP_COLLIDER[5].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SKILL_TAP)
-        {
-            BTN_TAP_LOCKIMG[6].SetActive(false);
-            BTN_TAP_COLLIDER[6].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_MSHIP_TAP)
-        {
-            BTN_TAP_LOCKIMG[7].SetActive(false);
-            BTN_TAP_COLLIDER[7].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_PLANET_BATTLE_TAP)
-        {
-            BTN_TAP_LOCKIMG[8].SetActive(false);
-            BTN_TAP_COLLIDER[8].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_BOSS_RAID_TAP)
-        {
-            BTN_TAP_LOCKIMG[9].SetActive(false);
-            BTN_TAP_COLLIDER[9].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SHOP_ITEM_TAP)
-        {
-            BTN_TAP_LOCKIMG[10].SetActive(false);
-            BTN_TAP_COLLIDER[10].enabled = true;
-        }
-
         //INTAP
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SKILL_1_INTAP)
-        {
-            BTN_INTAP_LOCKIMG[0].SetActive(false);
-            BTN_INTAP_COLLIDER[0].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SKILL_2_INTAP)
-        {
-            BTN_INTAP_LOCKIMG[1].SetActive(false);
-            BTN_INTAP_COLLIDER[1].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SKILL_3_INTAP)
-        {
-            BTN_INTAP_LOCKIMG[2].SetActive(false);
-            BTN_INTAP_COLLIDER[2].enabled = true;
-        }
-
-        if (PlayerLevel >= Unlock_Lv_Manager.instance.LV_SKILL_4_INTAP)
-        {
-            BTN_INTAP_LOCKIMG[3].SetActive(false);
-            BTN_INTAP_COLLIDER[3].enabled = true;
-        }
+        int[] intapLv_ = new int[]
+        {
+            lv_.LV_SKILL_1_INTAP,
+            lv_.LV_SKILL_2_INTAP,
+            lv_.LV_SKILL_3_INTAP,
+            lv_.LV_SKILL_4_INTAP
+        };
+        Unlock_Btn_Group(PlayerLevel, intapLv_, BTN_INTAP_COLLIDER, BTN_INTAP_LOCKIMG);
     }
 
 }
